The arena tournament board request always stores every ranked entry the server returns, so a screen that only wants the leading places cannot ask for them. Let callers optionally limit the board to the best ranks, keeping tied players together. Requests that give no limit must behave as they do now.

The constructor takes only the completion delegate, and its body is empty, so a caller has no say in how much of the board is kept. In the loop, each entry that gets a rank goes straight on to List1st.Add, whatever that rank is. A caller interested in the top few places therefore gets the full list and would have to trim it afterwards. The ranks are worked out here, so this is the natural place to cut.

I want the limit to apply to the rank, not to the number of entries. The ranking is competition-style, and userRank only moves when wins strictly drop, so a plain count could split players who share a place. With wins 10, 10, 8 the ranks are 1, 1, 3, and all three entries are stored today. With a limit of 1, both leaders stay and the third is left out; a count of one would drop a player who is tied for first. With wins 10, 9, 8, 8, 7 and a limit of 3, four entries remain, because two share rank 3.

The loop can stop at the first rank past the limit. userRank is only ever set to curRank, the running position, so it never goes back down. That holds even if wins rise again: for 10, 8, 10 the ranks are 1, 2, 2, and a limit of 1 keeps only the first entry. Stopping therefore loses nothing that a full pass would have kept. The check has to come after the rank is assigned and before the entry is added.

The new argument is optional and defaults to 0, meaning no limit; a negative value means the same. Top1stRankingWindow passes only its delegate, so it still compiles and still gets the full board. The header comment should mention the limit too. A test should pin down the unlimited case, a tie exactly at the limit, and a limit that falls in a gap, such as 2 against ranks 1, 1, 3, which keeps two entries.

@@ -2,17 +2,22 @@
  * Fetches the arena tournament first-place board and replaces the stored list for that mode. The
  * response root is walked as an array and entries lacking an owner index are skipped. The rest get
  * competition-style ranks from their win counts, and the whole list is then handed to
- * ModeTopRankingManager in one call.
+ * ModeTopRankingManager in one call. A caller may set a rank limit, and entries placed beyond it
+ * are then left out of that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ArenaRankingTopListRequest : WebRequestBasic
 {
-    public ArenaRankingTopListRequest(RequestCompleteDelegate _onDelegate)
+    // Last rank kept on the board. Zero or less keeps every ranked entry. This limits the rank and
+    // not the number of entries, so ties can make the list longer than the limit.
+    private readonly int rankLimit;
+
+    public ArenaRankingTopListRequest(RequestCompleteDelegate _onDelegate, int _rankLimit = 0)
         : base("arenaRankingTopList", _onDelegate)
     {
-        
+        rankLimit = _rankLimit;
     }
 
     public override int OnRequestParse(JSONObject _json)
@@ -47,6 +52,11 @@
                         if (prevWinCount > winCount)
                             userRank = curRank;
 
+                        // Ranks never go back down during the walk, so the first one past the
+                        // limit ends the board. Entries tied at the limit are all kept.
+                        if (rankLimit > 0 && userRank > rankLimit)
+                            break;
+
                         prevWinCount = winCount;
                         List1st.Add(new ModeTopRankingBasic(TopRankingUIType.TRUT_1st_RANKING,
                                                                TopRankingModeType.TRMT_RANK_ARENA_TOURNAMENT,
